Deleting all recovery points of an agent can be limited to listed repositories, but the job then tests only the agent's known repository. It refuses healthy targets when that one is offline, and starts on targets that are themselves offline. One failed repository also leaves the later ones untouched.

When repositories are listed, the job should judge only those, and refuse before deleting anything if any known one is not online, naming all such. A repository listed twice should be handled once. If one fails during the run, the rest should still be processed and the failure reported at the end. Cancellation should still stop the job. Requests without a list must behave as today.

The job has two modes. When the request carries a non-empty Repositories list, it locks and deletes in each listed repository in turn; otherwise it takes one lock for the whole agent. The availability check does not know about this split. It runs before the request is even cast to DeleteAllRecoveryPointsJobRequest, and it looks only at the repository named by the agent's RepositorySummaryInfo. So the guard and the work can be about different repositories, and that is the root of the first problem.

Take an agent whose known repository is A, with A offline, and a request that lists only B, which is online. Today GetRepository returns A, its status is not Online, and the job throws InvalidOperationException with A's name, although A would never be touched. With the check following the list, only B is looked up, it is Online, and the deletion in B goes ahead.

The opposite case is worse. A is online and the request lists B, online, and C, offline. Today the check passes on A, the recovery points in B are deleted, and only then does the loop reach C, where it probably fails on the lock or on the deletion. The user ends up with half of a destructive operation done. Judging the listed repositories up front refuses the request with C's name while nothing has been deleted yet.

So the list has to be settled before the check. I resolve it once, as an array of ids that is empty when the request is of another type or has no list, and hand the same array to the check and to the loop. That way the two cannot disagree again. I also make the ids distinct at that point: with B listed twice, the present loop locks B a second time after its deletion has already finished, which serves nobody and gives a needless chance of failing.

The rule that an unknown repository passes the check stays. The present comment states it as deliberate, and tightening it would refuse requests that are accepted today. It applies to listed ids in the same way: an id missing from AllRepositories gives null and is left to the lock call to judge. When nothing is listed, the agent's known repository is examined as before, with the same exception type and text.

If several listed repositories are offline, stopping at the first would make the user fix them one at a time. I collect the names and join them with a comma inside the existing AgentRepositoryUnreachable text, so no new localized string is needed. With C and D offline, the message carries "C, D"; with only C it carries "C", just as a single name is formatted now. The wording may read as singular for two names, which I accept rather than touching the resources.

The second problem is in the loop. Any exception from LockForDelete or from Wait leaves the foreach at once. With B, C and D listed and a failure in C, D is never locked, although nothing ties D's deletion to C's. I want each repository to be attempted, with failures kept aside and raised after the last one. This may seem at odds with the strict check beforehand, but the situations differ: before the start, refusing leaves everything intact, while halfway through there is no intact state to protect and stopping only leaves more undone.

How the failure surfaces matters to whatever runs the job. If exactly one repository fails, the exception that was caught should come out as it was thrown, with its stack trace, so a single-repository request behaves as it does now. ExceptionDispatchInfo from the standard library does that, where a plain throw of the stored object would reset the trace. Two or more failures need a container, and AggregateException is the natural one, as Wait already raises that type. In the B, C, D example, today C's exception ends the job with D untouched; afterwards D is deleted too and then the very same exception from C is raised.

Cancellation must not be mistaken for a failure to step over. The job hands its CancellationToken to StartDelete, and a cancelled deletion will probably make Wait throw. If I swallowed that, the loop would go on to lock the next repository after the user asked to stop. An exception filter on IsCancellationRequested lets the exception pass straight through in that case, the way it travels now. The cost is that a failure remembered from an earlier repository is not reported once the job is cancelled; I think the cancelled outcome is the more useful one there.

The locking order does not change. The using block sits inside the try, so a failed repository's lock is released before the next is taken, and two are never held together. Count is still set per repository rather than summed, because the progress callback may depend on it and I have no grounds to alter that. Its comment needs a small correction, though, since a repository whose lock fails never sets it.

I considered looking up each repository's status inside the loop instead of up front. It would need less rearranging, but it would bring back the half-done result for an offline target known from the start. For the lookup itself I would rather split the search by id out of GetRepository than repeat the AllRepositories access. That assumes the dictionary is keyed by the same Guid ids the request lists, which is probably so, since both identify repositories.

A test class already derives from this job and calls DoDeleteJob, so the cases fit there. They should pin that an offline known repository no longer blocks an online listed one, that an offline listed one stops the job before any LockForDelete call, and that two offline ones are both named. They should also pin that a repeated id is locked once, that a failure in the middle repository still lets the last be deleted and comes out unchanged, that two failures arrive together, and that a cancelled token ends the loop. The path without a list deserves a check that it still refuses on the agent's known repository.

@@ -1,14 +1,15 @@
 /*
  * Deletes every recovery point of the single agent in the request, with progress reported in
- * percent. DoDeleteJob looks up the agent's recovery point info, refuses to run when the agent's
- * known repository is not online, then holds a delete lock and waits for each deletion to finish.
- * When the request lists repositories, each one is locked and deleted in turn; otherwise one lock
- * covers all of the agent's volume images. The used volume image ids are registered for the whole
- * run.
+ * percent. DoDeleteJob looks up the agent's recovery point info, refuses to run when a known
+ * repository it would delete from is not online, then holds a delete lock and waits for each
+ * deletion to finish. When the request lists repositories, each one is locked and deleted in turn,
+ * and failures are raised after the last one; otherwise one lock covers all of the agent's volume
+ * images. The used volume image ids are registered for the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Replay.Core.Contracts;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -56,25 +57,41 @@
                     throw new InvalidOperationException(RecoveryPointsLocalization.SpecifiedAgentIdDoesNot);
                 }
 
-                CheckRepositoryAvailability(agentRecoveryPointsInfo);
+                // The cast gives null when the request is some other type; the empty array then sends
+                // the job to the single lock for the whole agent.
+                Guid[] repositoryIds = (Request as DeleteAllRecoveryPointsJobRequest)?.Repositories?.Distinct().ToArray() ?? new Guid[0];
+                CheckRepositoryAvailability(agentRecoveryPointsInfo, repositoryIds);
                 Summary = SafeFormatter.Format(RecoveryPointsLocalization.Culture, RecoveryPointsLocalization.DeletingAllRecoveryPointsFor, agentRecoveryPointsInfo.AgentDisplayName);
                 Phase = RecoveryPointsLocalization.DeletingRecoveryPoints;
-                // The cast gives null when the request is some other type, which sends the job to
-                // the single lock for the whole agent.
-                var deleteAllRequest = Request as DeleteAllRecoveryPointsJobRequest;
-                if (deleteAllRequest?.Repositories != null && deleteAllRequest.Repositories.Any())
+                if (repositoryIds.Any())
                 {
+                    var failures = new List<Exception>();
                     // Repositories are handled one after another; Count is overwritten for each,
-                    // so after the loop it holds the last repository's count.
-                    foreach (Guid repoId in deleteAllRequest.Repositories)
+                    // so after the loop it holds the count of the last repository that was locked.
+                    foreach (Guid repoId in repositoryIds)
                     {
-                        using (var volumeImageDeleter = RecoveryPointsService.LockForDelete(Request.AgentIds.SingleOrDefault(), repoId))
+                        try
                         {
-                           Count = volumeImageDeleter.Count;
-                            // Wait blocks until this repository's deletion ends, so two repository
-                            // locks are never held together here.
-                            volumeImageDeleter.StartDelete(CancellationToken, ProgressCallbackHandlerDelete).Wait();
+                            using (var volumeImageDeleter = RecoveryPointsService.LockForDelete(Request.AgentIds.SingleOrDefault(), repoId))
+                            {
+                                Count = volumeImageDeleter.Count;
+                                // Wait blocks until this repository's deletion ends, so two repository
+                                // locks are never held together here.
+                                volumeImageDeleter.StartDelete(CancellationToken, ProgressCallbackHandlerDelete).Wait();
+                            }
                         }
+                        catch (Exception ex) when (!CancellationToken.IsCancellationRequested)
+                        {
+                            // The other repositories do not depend on this one, so they still get
+                            // their turn. After a cancel request the exception ends the loop.
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if (failures.Any())
+                    {
+                        // A single failure surfaces as it was thrown, with its stack trace.
+                        ExceptionDispatchInfo.Capture(failures.Count == 1 ? failures[0] : new AggregateException(failures)).Throw();
                     }
                 }
                 else
@@ -88,28 +105,33 @@
             }
         }
 
-        void CheckRepositoryAvailability(AgentRecoveryPointsInfo agentRecoveryPointsInfo)
+        void CheckRepositoryAvailability(AgentRecoveryPointsInfo agentRecoveryPointsInfo, Guid[] repositoryIds)
         {
-            var repository = GetRepository(agentRecoveryPointsInfo);
+            // Listed repositories replace the agent's known one, since only they are deleted from.
+            IEnumerable<IRepository> repositories = repositoryIds.Any()
+                ? repositoryIds.Select(FindRepository)
+                : new[] { GetRepository(agentRecoveryPointsInfo) };
             // A repository that cannot be found passes this check; only a known repository whose
             // status is not Online stops the job.
-            if (repository != null && repository.Status != RepositoryStatus.Online)
+            string[] unreachableNames = repositories.Where(r => r != null && r.Status != RepositoryStatus.Online)
+                                                    .Select(r => r.Name)
+                                                    .ToArray();
+            if (unreachableNames.Any())
             {
-                throw new InvalidOperationException(SafeFormatter.Format(RecoveryPointsLocalization.Culture, RecoveryPointsLocalization.AgentRepositoryUnreachable, repository.Name));
+                throw new InvalidOperationException(SafeFormatter.Format(RecoveryPointsLocalization.Culture, RecoveryPointsLocalization.AgentRepositoryUnreachable, string.Join(", ", unreachableNames)));
             }
         }
 
         IRepository GetRepository(AgentRecoveryPointsInfo agentRecoveryPointsInfo)
         {
-            IRepository repository = null;
             // Null results when the info has no repository summary or its id is not among
             // AllRepositories.
-            if (agentRecoveryPointsInfo.RepositorySummaryInfo != null && RepositoriesProvider.AllRepositories.ContainsKey(agentRecoveryPointsInfo.RepositorySummaryInfo.Id))
-            {
-                repository = RepositoriesProvider.AllRepositories[agentRecoveryPointsInfo.RepositorySummaryInfo.Id];
-            }
+            return agentRecoveryPointsInfo.RepositorySummaryInfo != null ? FindRepository(agentRecoveryPointsInfo.RepositorySummaryInfo.Id) : null;
+        }
 
-            return repository;
+        IRepository FindRepository(Guid repositoryId)
+        {
+            return RepositoriesProvider.AllRepositories.ContainsKey(repositoryId) ? RepositoriesProvider.AllRepositories[repositoryId] : null;
         }
     }
 }
